When a ticket is refused because its numbers are already in use, most of the messages don't help the user find the conflict. Only the origin ticket message says where the existing ticket is. The other messages just say the number was already used, without saying whether it is the origin or the destination number. If the existing ticket shares both client and destination location, the same line also appears twice.

Every conflict line should say origin or destination and give the existing ticket's agricultural year, safra and item. Each conflicting number should be reported once. What counts as a duplicate must not change.

The messages are uneven. The origin ticket branch looks up the conflicting RomaneioBO and puts its AnoFormatado, Safra and item name into the text, so the user can go and find it. The origin invoice check and the four destination checks only ask `romaneios.Any(...)`, so once they know there is a conflict they no longer have the ticket that caused it. All they can print is "Nota Fiscal X já lançada!" or "Romaneio X já lançado!". The information was in the list and was dropped on the way to the message.

The repeated line comes from how the destination rules are laid out. The destination ticket number is checked once against IdCliente and again against IdLocalDestino, and both branches append the same text. The destination invoice follows the same pattern. A single existing ticket with the same client and the same location therefore triggers both branches, and the reader gets two identical lines for one fact. The wording adds to the confusion: an origin invoice 55 and a destination invoice 55 produce exactly the same sentence, so nobody can tell which field to correct.

Take a ticket with NumeroRomaneioDestino 812, IdCliente 7 and IdLocalDestino 3, no other numbers filled in, and a list holding one ticket with those same three values, year "2023/2024", safra "Verão" and item "Soja". Today the exception text is "Romaneio 812 já lançado!" on two consecutive lines. With the change it is one line: "Romaneio de destino 812 já lançado em 2023/2024 - Verão - Soja!". If the incoming ticket has IdCliente 7 but a null IdLocalDestino, today gives the bare line once, and the new code gives the same full line as above.

For the destination numbers I fold the client check and the location check into one search per number. A ticket is a candidate when the client is present and equal, or the location is present and equal, and its number must match as well. That accepts exactly the tickets the two separate branches accept between them, so the same input is refused before and after. I keep the null tests on the incoming IdCliente and IdLocalDestino inside that condition. Without them, two tickets that both lack a client would compare as equal and create a conflict that does not exist today.

The other option is to keep four destination branches and filter out repeated lines at the end. That removes the visible repetition but leaves the two branches duplicating each other, and it makes correctness depend on comparing message strings. Putting the either-key rule in a small predicate, PertenceAoMesmoDestino, states the business rule directly, and both destination searches share it.

One consequence needs stating. If one ticket conflicts by client and a different one by location, the new line names only whichever comes first in the list. I accept this because the origin ticket branch already takes FirstOrDefault, and because today's two lines in that case are identical and never reveal that two tickets are involved. The save is still refused, and if the number is kept after the first ticket is dealt with, the next attempt names the other one. Listing every match could turn a short message into a long one for little gain.

Describing the ticket in more places brings a new risk. The branches that use Any never touch AnoAgricola or ItemDeEstoque, so they work even when those objects are not loaded. If I copied the origin ticket expression into them, a ticket without its year or item would raise a NullReferenceException instead of the intended refusal. DescreveLancamento therefore uses only the parts that exist and returns an empty string when there are none, which leaves a plain "já lançado!". The origin ticket line benefits too: it reports the conflict where it would currently fail on a null year or item, and a null Safra no longer leaves an empty gap between two dashes.

The wording changes for every line, including the origin ticket one, which becomes "Romaneio de origem ...". I could leave that one alone, but a mix of labelled and unlabelled lines would make the reader guess what a missing label means. The mechanism stays as it is: still a single Exception built from the StringBuilder, and a normal return when it is empty. GraosAPIService creates the validator and calls VerificaDuplicidades with a ticket and a list, and that call compiles unchanged. It still has to be checked that nothing matches on the old message text, and that the list it passes has the year and item loaded, since otherwise the extra detail is simply left out.

The comments need to follow the code. The file header counts six checks and there are now four. The summary on the method says a check is skipped when the key it is scoped by is missing, which is no longer accurate for a destination check that can use either of two keys. The note above the destination checks, which describes them as separate per client and per location, has to explain the combined rule instead.

Tests should pin the 812 case to exactly one line with its full text, and repeat it with only the client matching and with only the location matching. A ticket with neither key set must not conflict through nulls on both sides. Origin and destination invoices sharing a number should give two lines that can be told apart. A match whose AnoAgricola and ItemDeEstoque are null should still raise the plain refusal, and an origin invoice repeated in a different IdAnoAgricola should still pass.

@@ -1,7 +1,8 @@
 /*
  * Rejects a new or edited grain ticket (romaneio) when its ticket or invoice numbers already
- * appear in a given list of tickets. VerificaDuplicidades runs six independent checks against that
- * list and adds one line of text for each hit. If any line was added, it throws one Exception that
+ * appear in a given list of tickets. VerificaDuplicidades runs four independent checks against that
+ * list and adds one line of text for each hit, saying which number conflicts and which existing
+ * ticket already has it. If any line was added, it throws one Exception that
  * carries all the lines, so the caller sees every conflict at once. If nothing matched, it returns
  * normally.
  */
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// An empty romaneios list returns at once without reading the DTO. Otherwise each check is
-        /// skipped when its number is null, zero or empty, or when the key it is scoped by is
-        /// missing.
+        /// skipped when its number is null, zero or empty. The destination checks also find
+        /// nothing when the DTO has neither a client nor a destination location.
         /// </summary>
         public void VerificaDuplicidades(DocumentosDeRomaneioDTO documentosDeRomaneio, List<RomaneioBO> romaneios)
         {
@@ -45,51 +46,65 @@
                 var romaneioDuplicado = romaneiosDuplicados.FirstOrDefault();
                 if (romaneioDuplicado != null)
                 {
-                    sb.AppendLine(
-                        "Romaneio " + documentosDeRomaneio.NumeroRomaneioOrigem + " já lançado em " + romaneioDuplicado.AnoAgricola.AnoFormatado + " - "
-                        + romaneioDuplicado.Safra + " - " + romaneioDuplicado.ItemDeEstoque.Nome + "!");
+                    sb.AppendLine("Romaneio de origem " + documentosDeRomaneio.NumeroRomaneioOrigem + " já lançado" + DescreveLancamento(romaneioDuplicado) + "!");
                 }
             }
 
             // An origin invoice counts as a duplicate only within the same InscricaoEstadual and
             // the same agricultural year.
-            if (((!string.IsNullOrEmpty(documentosDeRomaneio.NumeroNotaFiscalOrigem)) && 
-                 romaneios.Any(r => (r.InscricaoEstadual == documentosDeRomaneio.InscricaoEstadual) && (r.NumeroNotaFiscalOrigem == documentosDeRomaneio.NumeroNotaFiscalOrigem) && (r.IdAnoAgricola == documentosDeRomaneio.IdAnoAgricola))))
+            if (!string.IsNullOrEmpty(documentosDeRomaneio.NumeroNotaFiscalOrigem))
             {
-                sb.AppendLine("Nota Fiscal " + documentosDeRomaneio.NumeroNotaFiscalOrigem + " já lançada!");
+                var romaneioDuplicado = romaneios.FirstOrDefault(r => (r.InscricaoEstadual == documentosDeRomaneio.InscricaoEstadual) && (r.NumeroNotaFiscalOrigem == documentosDeRomaneio.NumeroNotaFiscalOrigem) && (r.IdAnoAgricola == documentosDeRomaneio.IdAnoAgricola));
+                if (romaneioDuplicado != null)
+                {
+                    sb.AppendLine("Nota Fiscal de origem " + documentosDeRomaneio.NumeroNotaFiscalOrigem + " já lançada" + DescreveLancamento(romaneioDuplicado) + "!");
+                }
             }
 
-            // Destination ticket numbers are checked per client here and per destination location
-            // further down. Each of these checks needs its own key to be non-null.
-            if (((((documentosDeRomaneio.NumeroRomaneioDestino != null) && (documentosDeRomaneio.NumeroRomaneioDestino.Value != 0)) 
-                && ((documentosDeRomaneio.IdCliente != null))) && 
-                romaneios.Any(r => (((r.IdCliente == documentosDeRomaneio.IdCliente) && (r.NumeroRomaneioDestino == documentosDeRomaneio.NumeroRomaneioDestino))))))
+            // A destination number conflicts when the same client or the same destination location
+            // already has it. Only the first such ticket is reported, so each number gives at most
+            // one line even when both keys match.
+            if ((documentosDeRomaneio.NumeroRomaneioDestino != null) && (documentosDeRomaneio.NumeroRomaneioDestino.Value != 0))
             {
-                sb.AppendLine("Romaneio " + documentosDeRomaneio.NumeroRomaneioDestino + " já lançado!");
+                var romaneioDuplicado = romaneios.FirstOrDefault(r => PertenceAoMesmoDestino(r, documentosDeRomaneio) && (r.NumeroRomaneioDestino == documentosDeRomaneio.NumeroRomaneioDestino));
+                if (romaneioDuplicado != null)
+                {
+                    sb.AppendLine("Romaneio de destino " + documentosDeRomaneio.NumeroRomaneioDestino + " já lançado" + DescreveLancamento(romaneioDuplicado) + "!");
+                }
             }
 
-            if (((!string.IsNullOrEmpty(documentosDeRomaneio.NumeroNotaFiscalDestino)) && (documentosDeRomaneio.IdCliente != null)) && 
-                romaneios.Any(r => (r.IdCliente == documentosDeRomaneio.IdCliente) && (r.NumeroNotaFiscalDestino == documentosDeRomaneio.NumeroNotaFiscalDestino)))
+            if (!string.IsNullOrEmpty(documentosDeRomaneio.NumeroNotaFiscalDestino))
             {
-                sb.AppendLine("Nota Fiscal " + documentosDeRomaneio.NumeroNotaFiscalDestino + " já lançada!");
-            }
-
-            if (((((documentosDeRomaneio.NumeroRomaneioDestino != null) && (documentosDeRomaneio.NumeroRomaneioDestino.Value != 0)) 
-                && ((documentosDeRomaneio.IdLocalDestino != null))) && 
-                romaneios.Any(r => (((r.IdLocalDestino == documentosDeRomaneio.IdLocalDestino) && (r.NumeroRomaneioDestino == documentosDeRomaneio.NumeroRomaneioDestino))))))
-            {
-                sb.AppendLine("Romaneio " + documentosDeRomaneio.NumeroRomaneioDestino + " já lançado!");
-            }
-
-            if (((!string.IsNullOrEmpty(documentosDeRomaneio.NumeroNotaFiscalDestino)) && (documentosDeRomaneio.IdLocalDestino != null)) && 
-                romaneios.Any(r => (r.IdLocalDestino == documentosDeRomaneio.IdLocalDestino) && (r.NumeroNotaFiscalDestino == documentosDeRomaneio.NumeroNotaFiscalDestino)))
-            {
-                sb.AppendLine("Nota Fiscal " + documentosDeRomaneio.NumeroNotaFiscalDestino + " já lançada!");
+                var romaneioDuplicado = romaneios.FirstOrDefault(r => PertenceAoMesmoDestino(r, documentosDeRomaneio) && (r.NumeroNotaFiscalDestino == documentosDeRomaneio.NumeroNotaFiscalDestino));
+                if (romaneioDuplicado != null)
+                {
+                    sb.AppendLine("Nota Fiscal de destino " + documentosDeRomaneio.NumeroNotaFiscalDestino + " já lançada" + DescreveLancamento(romaneioDuplicado) + "!");
+                }
             }
 
             // An empty builder means no check matched, so the method returns without throwing.
             if (sb.Length <= 0) return;
             throw new Exception(sb.ToString());
         }
+
+        // A key that is null on the DTO never matches, even if it is also null on the ticket.
+        private static bool PertenceAoMesmoDestino(RomaneioBO romaneio, DocumentosDeRomaneioDTO documentosDeRomaneio)
+        {
+            return ((documentosDeRomaneio.IdCliente != null) && (romaneio.IdCliente == documentosDeRomaneio.IdCliente))
+                || ((documentosDeRomaneio.IdLocalDestino != null) && (romaneio.IdLocalDestino == documentosDeRomaneio.IdLocalDestino));
+        }
+
+        // Returns " em year - safra - item", leaving out the parts the ticket does not have, or an
+        // empty string when it has none of them.
+        private static string DescreveLancamento(RomaneioBO romaneio)
+        {
+            var partes = new List<object>();
+            if (romaneio.AnoAgricola != null) partes.Add(romaneio.AnoAgricola.AnoFormatado);
+            partes.Add(romaneio.Safra);
+            if (romaneio.ItemDeEstoque != null) partes.Add(romaneio.ItemDeEstoque.Nome);
+
+            var descricao = string.Join(" - ", partes.Where(parte => parte != null));
+            return string.IsNullOrEmpty(descricao) ? string.Empty : " em " + descricao;
+        }
     }
 }
